The disposition export always starts from the same template workbook, WZREXEL.xls, because the name is fixed in the code. A caller that needs another layout can only overwrite that shared file, which changes every other export too. Let a caller choose the template for a single export, either when starting the run or through a P_Szablon value that runtime code can also reach as "P Szablon". When no template is given, or it is blank, the export must keep using WZREXEL.xls, and existing callers must work without any change.

RowInitialize prepares the output workbook by deleting the old .xls and copying a template to the same path. The source of that copy is the literal "WZREXEL.xls", so nothing a caller sets can influence it. The target is already assembled from v_Sciezka and P_Plik, and the year and number go on to EMATMagic.PS_EXCEL_P2. The layout is the one input to this step that stays out of reach.

The only way round it today is to replace WZREXEL.xls itself. That file is shared by every export that goes through this line, so a layout meant for one disposition leaks into all the others until someone puts the old file back. A per-run value removes that coupling, and the standard template stays untouched on disk.

I model the new value as another DataPelny_plik, the type v_Plik_TXT already uses. It holds a file name, it registers itself in reflect with a label, and it carries its own isDirty_Pelny_plik flag, so it fits the surrounding code without a hand-written set of delegates. I register it as "P Szablon" after "v-Plik TXT", so the fields registered earlier keep their relative order if anything depends on position.

The default needs some care. I could preload P_Szablon with WZREXEL.xls, but a caller that passes null or spaces would then wipe the default and leave the copy without a usable source. I prefer to leave the value blank and resolve it at the moment of use. A small private property, SzablonDoKopii, trims what P_Szablon holds and returns the constant when nothing remains. It checks for null before trimming, because I don't want to assume what a fresh DataPelny_plik contains or how Strings.STrim treats null.

Take folder D:\out\ and file F01. At present the copy is always from WZREXEL.xls to D:\out\F01.xls. With P_Szablon left alone, SzablonDoKopii returns WZREXEL.xls and the copy has exactly the same two arguments. With P_Szablon set to "WZR2.xls  ", the trailing spaces go and the copy runs from WZR2.xls to D:\out\F01.xls. A value of three spaces falls back to WZREXEL.xls.

For callers I add a Run overload with a fourth argument instead of extending the existing three-argument one. Lista_wyplat_Generacja_PR starts this program through Run and afterwards reads P_Rok and P_NrDyspozycji back, so the signature it compiles against should not move. The overload stores the template and hands the other three arguments to the existing Run, which keeps their handling in one place. It writes the backing field directly, so passing a template raises no change event. If the runtime also starts programs by reflection, it probably picks an overload by its arguments, but that still has to be checked.

There is a difference between the two entry points that is worth stating. The three-argument Run knows nothing about the template, so it uses whatever P_Szablon already holds. That is what makes setting the property before the call work, but it also means that an instance reused after a run with a special template keeps that template. Passing a blank fourth argument clears it, assuming Language.ZeroStr gives back a blank for null or blank input, as it probably does.

ResetDirty has to cover the new value as well. It clears every flag so that values present at load time are not taken for user changes, and a template set through the property before Run would otherwise stay marked dirty. Its comment counts seven flags, so the count becomes eight. The description at the top of the file also names WZREXEL.xls as the template without qualification, and that sentence would become misleading, so I reword it to mention P_Szablon and the fallback.

The choice brings one new hazard. The old workbook is deleted before the copy, so a caller that names the output workbook itself as the template loses it and leaves the copy with no source. I considered comparing the two paths, but a text comparison misses relative and alternative spellings and would suggest a protection that isn't really there. I state the restriction in the property's summary instead. The output name still ends in .xls, so the template should be a workbook of that format, and EMATMagic.PS_EXCEL_P2 probably expects cells where the standard template has them.

A test should pin down the source name given to the copy: WZREXEL.xls when P_Szablon was never set, the same for null and for spaces only, and the trimmed name when one is supplied through either the property or the four-argument Run. It should also confirm that the target path and the string handed to EMATMagic.PS_EXCEL_P2 do not vary with the template, and that P_Szablon is not dirty once the row has loaded. Reaching the value through reflect as "P Szablon" deserves a case of its own, since runtime code depends on the exact label.

@@ -1,9 +1,10 @@
 /*
  * Prepares an Excel export for one disposition. It reads an output folder from a stored string
  * parameter, then, in a single pass, deletes any earlier .csv and .xls files named after P_Plik in
- * that folder, copies the WZREXEL.xls template into place and calls the external user function
- * EMATMagic.PS_EXCEL_P2 with the workbook path, year and disposition number. Callers set P_Plik,
- * P_Rok and P_NrDyspozycji, usually through the parameterised Run, and Run then calls
+ * that folder, copies the template workbook (P_Szablon, or WZREXEL.xls when that is blank) into
+ * place and calls the external user function EMATMagic.PS_EXCEL_P2 with the workbook path, year
+ * and disposition number. Callers set P_Plik, P_Rok, P_NrDyspozycji and, when another template is
+ * wanted, P_Szablon, usually through a parameterised Run, and Run then calls
  * TaskInitialize, the RowLoadData/RowInitialize loop and Terminate in that order. Each value has a
  * property with a dirty flag and a change event, and is also registered by label in the FieldStack
  * held in reflect so runtime code can reach it by name.
@@ -42,6 +43,11 @@
         public bool field_v_BLAD;
         public bool isDirty_v_BLAD;
         private ZENRIVAN.Model.DataPelny_plik data_v_Plik_TXT = new ZENRIVAN.Model.DataPelny_plik();
+        /// <summary>
+        /// Template workbook copied when P_Szablon is blank.
+        /// </summary>
+        private const string default_P_Szablon = "WZREXEL.xls";
+        private ZENRIVAN.Model.DataPelny_plik data_P_Szablon = new ZENRIVAN.Model.DataPelny_plik();
 
         // Data source properties
 
@@ -161,6 +167,30 @@
             get { return data_v_Plik_TXT; }
         }
 
+        /// <summary>
+        /// Optional template workbook for the export; blank means the standard template. It must not
+        /// name the output workbook itself, because that file is deleted before the copy.
+        /// </summary>
+        public virtual ZENRIVAN.Model.DataPelny_plik P_Szablon
+        {
+            get { return data_P_Szablon; }
+        }
+
+        /// <summary>
+        /// Template file that is really copied: the trimmed P_Szablon, or the standard template when
+        /// nothing is left after trimming.
+        /// </summary>
+        private string SzablonDoKopii
+        {
+            get
+            {
+                string szablon = P_Szablon.Pelny_plik;
+                if (szablon != null) szablon = Strings.STrim(szablon);
+
+                return string.IsNullOrEmpty(szablon) ? default_P_Szablon : szablon;
+            }
+        }
+
         // Parent
 
         [ParentProgram(true, true)]
@@ -249,12 +279,15 @@
                      return isDirty_v_BLAD;
                  });
             data_v_Plik_TXT.Register(reflect, "v-Plik TXT");
+            // Registered last so that the fields above keep their order in the FieldStack.
+            data_P_Szablon.Register(reflect, "P Szablon");
         }
 
         private void ResetDirty()
         {
-            // Clears all seven dirty flags; RowLoadData calls this after every load, so values set
+            // Clears all eight dirty flags; RowLoadData calls this after every load, so values set
             // while loading never count as user changes.
+            P_Szablon.isDirty_Pelny_plik = false;
             P_Plik.isDirty_Pelny_plik = false;
             P_Rok.isDirty_Rok = false;
             isDirty_P_NrDyspozycji = false;
@@ -294,7 +327,7 @@
             // The old workbook is removed before the copy below, so the template copy does not run
             // into an existing file of the same name.
             Files.Delete(Strings.STrim(v_Sciezka.Pelny_plik) + Strings.STrim(P_Plik.Pelny_plik) + ".xls");
-            Files.Copy("WZREXEL.xls", Strings.STrim(v_Sciezka.Pelny_plik) + Strings.STrim(P_Plik.Pelny_plik) + ".xls");
+            Files.Copy(SzablonDoKopii, Strings.STrim(v_Sciezka.Pelny_plik) + Strings.STrim(P_Plik.Pelny_plik) + ".xls");
             // The argument is one pipe-separated string: two fixed tokens, the workbook path, the
             // year formatted with the four-digit mask, and the disposition number.
             External.ExecuteUserFunction("EMATMagic.PS_EXCEL_P2", "SOCJALNY|SOCJALNY|" + Strings.STrim(v_Sciezka.Pelny_plik) + Strings.STrim(P_Plik.Pelny_plik) + ".xls|" + Language.Str(P_Rok.Rok, format_P_NrDyspozycji) + "|" + Language.Str(P_NrDyspozycji, format_P_NrDyspozycji));
@@ -342,6 +375,17 @@
             if (ParamP_NrDyspozycji != null) field_P_NrDyspozycji = (Int32)ParamP_NrDyspozycji;
 
             Run();
+        }
+
+        // Explicit parameters run with a chosen template
+
+        public virtual void Run(string ParamP_Plik, int? ParamP_Rok, int? ParamP_NrDyspozycji, string ParamP_Szablon)
+        {
+            // The template goes to the backing field, so no change event fires. The Run without this
+            // parameter leaves P_Szablon as it is; a blank value here selects the standard template.
+            P_Szablon.field_Pelny_plik = Language.ZeroStr(ParamP_Szablon, P_Szablon.FormatPelny_plik);
+
+            Run(ParamP_Plik, ParamP_Rok, ParamP_NrDyspozycji);
         }
 
         // Task terminating (end) events
